The header of the asset-acquisition form holds every figure as text only, so any code that wants to compare or total ZCSGZFZE, GQZFE, FGQZFE, ZCZRFGYJZ, ZCZRFQBJZ, YHSYNX or YHYZXNX must parse it and decide for itself what blank or malformed text means. Two readers can easily decide differently. Let callers obtain these seven values from the entity as numbers, read the same way on every machine, with a missing or unreadable figure kept distinct from zero. The text properties, their notifications and what is stored must stay exactly as they are.

The entity stores what it is given and raises a change notification; the header comment says outright that no conversion takes place and that each reader must parse the values it needs. That suits display, and the report windows do copy these strings into text boxes. It suits arithmetic badly. Anyone who wants GQZFE as a number has to pick a parse call, a culture and a meaning for blank text, and nothing in the class steers two callers towards the same choice.

I want the numeric reading to live beside the text it reads. The obvious alternative is to turn the properties into decimals, but callers assign them straight to text boxes, so that would break them, and it would lose whatever exact text was filed. Converting inside the setters is no better, because a value that fails to parse would have to be rejected or altered on the way in. So the strings remain the only state, and the number is worked out from the backing field on request.

I choose methods over read-only properties. A property would be handier for binding, but this is an entity whose public properties are probably walked by whatever fills or sends it, and I would have to check that before putting computed members among them. A method stays out of that question. The cost is that nothing announces a change of the numeric reading by itself; a consumer that needs to refresh can listen for the text property's own notification, which still fires after the field is set, so a reading taken at that moment already reflects the new text.

The return type is a nullable decimal. Decimal keeps written fractions exact, which matters for figures such as GQZFE and FGQZFE, and null keeps "no usable figure" apart from a genuine zero. Parsing goes through one private helper with NumberStyles.Number and the invariant culture, so the machine's regional settings have no say. Take GQZFE holding "1,200.50": today a caller gets that string and its own parse result depends on the culture it uses; with the new method it gets 1200.50. With GQZFE holding an empty string, the caller today gets the empty string and a plain decimal.Parse on it throws; the new method gives null, while "0" gives 0.

The helper is lenient in one way that deserves stating in its comment. The invariant culture treats a comma as a group separator and does not insist on where it stands, so "12,5" reads as 125, not twelve and a half. I accept that, since refusing commas altogether would turn an ordinary grouped amount into null. Surrounding spaces and a sign are accepted. A unit or a percent sign after the digits makes the text unreadable and yields null, as does a number too large for decimal. Null input needs no branch of its own, because TryParse simply returns false for it.

I keep the scope to seven members. ZCZB and ZFZB stay text only, because the class does not settle whether their text carries a percent sign, and guessing a scale would be worse than leaving the decision open. SFCZZCSG is a flag that a caller compares with "0", so a number adds nothing there. For YHSYNX and YHYZXNX the existing comment says no numeric range is checked; I leave that true, so a negative or fractional value comes back as it stands. The header comment does need correcting, since its claim that each reader must parse for itself no longer holds for these seven.

A test should set each of the seven texts to a different number and check that each method returns its own, which catches a crossed field. It should then pin null, an empty string, "abc" and "0" on one member, repeat "1,200.50" under a current culture that uses a decimal comma, and confirm that the text property still returns the original string after the numeric reading is taken.

@@ -2,9 +2,12 @@
  * Holds the header of the asset-acquisition restructuring form as seventeen bindable string
  * properties. It starts with SBQYMC, then ZCSRF and ZCZRF groups that each carry MC, SH and SWJG,
  * then ten further text members. Every setter stores the value before calling RaisePropertyChanged
- * with the property name. No conversion or validation takes place, so each reader must parse the
- * values it needs.
+ * with the property name. No setter converts or validates. Seven of the members can also be read as
+ * numbers through the Get...Value methods, which return null when the text holds no number; readers
+ * of the other members must still parse the values they need.
  */
+using System.Globalization;
+
 namespace Mibeto.KJPT.ClientEntity
 {
     /// <summary>
@@ -46,6 +49,13 @@
         private string _FGQZFE;
         public string FGQZFE { set { _FGQZFE = value; RaisePropertyChanged("FGQZFE"); } get { return _FGQZFE; } }
         /// <summary>
+        /// ZCSGZFZE, GQZFE and FGQZFE as numbers, or null when the text holds none. Each is read on its
+        /// own; the three are not checked against one another.
+        /// </summary>
+        public decimal? GetZCSGZFZEValue() { return ReadNumber(_ZCSGZFZE); }
+        public decimal? GetGQZFEValue() { return ReadNumber(_GQZFE); }
+        public decimal? GetFGQZFEValue() { return ReadNumber(_FGQZFE); }
+        /// <summary>
         /// ZCZRFGYJZ and ZCZRFQBJZ share the ZCZRF prefix with the party triple above but are
         /// separate values, not part of that triple.
         /// </summary>
@@ -54,11 +64,35 @@
         private string _ZCZRFQBJZ;
         public string ZCZRFQBJZ { set { _ZCZRFQBJZ = value; RaisePropertyChanged("ZCZRFQBJZ"); } get { return _ZCZRFQBJZ; } }
         /// <summary>
+        /// ZCZRFGYJZ and ZCZRFQBJZ as numbers, or null when the text holds none.
+        /// </summary>
+        public decimal? GetZCZRFGYJZValue() { return ReadNumber(_ZCZRFGYJZ); }
+        public decimal? GetZCZRFQBJZValue() { return ReadNumber(_ZCZRFQBJZ); }
+        /// <summary>
         /// The two closing NX members are text, so no numeric range is checked.
         /// </summary>
         private string _YHSYNX;
         public string YHSYNX { set { _YHSYNX = value; RaisePropertyChanged("YHSYNX"); } get { return _YHSYNX; } }
         private string _YHYZXNX;
         public string YHYZXNX { set { _YHYZXNX = value; RaisePropertyChanged("YHYZXNX"); } get { return _YHYZXNX; } }
+        /// <summary>
+        /// The two NX members as numbers, or null when the text holds none. No range is checked here
+        /// either, so a negative or fractional value is returned as it stands.
+        /// </summary>
+        public decimal? GetYHSYNXValue() { return ReadNumber(_YHSYNX); }
+        public decimal? GetYHYZXNXValue() { return ReadNumber(_YHYZXNX); }
+        /// <summary>
+        /// Reads text independently of the machine's culture: a point is the decimal sign and commas
+        /// only group digits, wherever they stand. Null, blank or other text gives null, never zero.
+        /// </summary>
+        private static decimal? ReadNumber(string text)
+        {
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
     }
 }
